When the stored reports of a type say the preset is to be ignored, and there are several of them with none flagged as default, GetListReport returns a filled list but no selection, so a caller reading the selection directly gets nothing. In that case the first report of the list should be selected. Callers also cannot ask for a particular report, such as the one a user chose last time. They should optionally be able to pass a report ID, including that of the standard entry; if it is not in the list, the usual preselection applies. Existing calls must compile unchanged, and list contents and all other selections stay the same.

GetListReport delivers two things, the list of reports to offer and the one that is preselected. The list part is sound. The selection is put together in three separate spots, and between them they leave one combination uncovered.

The first spot sits right after loading and takes the first report whose AMAREDefaultReport is true. The second sits inside the branch that adds the placeholder and falls back to Satznull when nothing is selected yet. The third sits in the opposite branch, where the preset is ignored, and selects listReport[0] only when Count equals 1. With two or more reports, the preset ignored and no default flag, none of the three applies, and the comment in that branch even says that AuswahlReport stays unset.

A concrete case: the type has stored reports 4 and 7 in that order, report 4 has AMAREVorgabeIgnorieren set and neither is flagged as default. Under the present lines usereport becomes true, no placeholder is added, the default search finds nothing and the Count check fails. The caller gets the list 4, 7 and an empty AuswahlReport. That matters in practice, because the view model that starts printing and mailing payslips reads AuswahlReport straight off the call for type 6010 and has no list of its own to fall back on at that point.

The second gap is that the selection depends only on stored flags. A caller that knows which report it wants, for instance the one used the last time, has to take the result and search the list itself, and then has to decide on its own what happens when that report is gone. The decision belongs next to the other selection rules, where the fallback already exists.

I look at the rules as a single ordered question asked of the finished list: is there a report the caller asked for, otherwise a default report, otherwise the first entry. The last step covers what the second and third spots do today. When the placeholder is added it sits at index 0, so the first entry is the standard report. When the preset is ignored and one report is loaded, the first entry is that report. When several are loaded, the first entry fills the hole.

So I take the selection out of the branches and put it into one private method, ErmittleVorauswahl, which runs after the placeholder decision. The smallest alternative would be to relax Count == 1 to Count > 0 in the last branch, but as written that would overwrite a default report found earlier, so it would need another null check. Adding the requested ID on top would then mean a fourth spot that has to know about the other three. A single ordered method is easier to read and harder to get wrong.

For the requested report I add an optional third parameter, pVorauswahlReportID, as a nullable int. Null means that nothing was requested, and that is the default, so calls with two arguments keep compiling and behave as before. I prefer null to a special number such as 0, because the placeholder already uses a number outside the normal range as its ID, and a second magic value would only invite confusion.

The placeholder has to be selectable too. If a user deliberately picks the standard report although another one is flagged as default, remembering -1 and passing it back must lead to the standard entry again. This works because the search runs over the list after the placeholder has been inserted. With reports 4 and 7, the preset not ignored and 7 flagged as default, a call without a request selects 7 as it does today, while a request for -1 selects the standard entry.

A requested ID can also be stale. The report may have been deleted, or -1 may have been remembered before the preset was switched to being ignored. In both cases the search finds nothing and the method continues with the default flag and then the first entry. In the first example, a request for 7 selects 7, and a request for 99 selects 4, exactly as if nothing had been asked for. I do not treat a missing ID as an error, because the caller still needs a usable selection.

The access to index 0 needs a justification. The preset can only be ignored when a first record exists, since the flag is read from listReport[0] behind a Count check. In every other case the placeholder is inserted. The list handed to ErmittleVorauswahl therefore always has at least one entry, even for a type with no stored reports, where the standard entry is both the whole list and the selection. That also lets the method return a non-null report, and I note the reason at the call.

In the default search I leave out the placeholder explicitly. Today the flag is looked up before Satznull joins the list, so the placeholder can never win as a default. Searching the finished list would make that depend on what the model sets for AMAREDefaultReport in a new object. With the exclusion the result rests only on the stored reports, as it does now. Because -1 is then needed in two places, I give it a private constant, StandardReportID.

One thing still has to be checked outside this code: the order in which AMADBLOReport.SelectAll returns the reports. The new fallback takes the first entry, and the ignore flag is already read from the first entry, so the order matters a little more than before. I do not sort here, because that would change the list callers receive, and ListReport should keep its order.

A few comments have to follow. The class header describes the selection as two separate steps and should state the one order of precedence. The documentation of GetListReport needs the new parameter and the same order. The remark in the catch block mentions only ListReport as possibly unset; since both the selection and the list are now assigned at the end, it should name AuswahlReport as well.

Tests should pin down the previously empty case, two reports with the preset ignored and no default, by checking that the first one is selected. Next to it belong a requested existing ID, a requested -1 against a flagged default, and an unknown ID that falls back. The existing assertion on type 6180, which expects exactly report ID 1 in ListReport, should hold unchanged, since what goes into the list is decided as before. These cases probably need suitable rows in the test database, because the method loads its own data.

@@ -1,11 +1,11 @@
 /*
  * Builds the report selection for a report type and checks whether individual reports exist. Each
  * method opens its own mandant database context from the global connection string and logs any
- * exception instead of throwing. GetListReport loads the stored reports and preselects the one
- * flagged as default. Unless the first record says to ignore the preset, it also prepends a
- * placeholder entry with ID -1 and the standard-report text, which becomes the selection when no
- * default exists. CheckExistIndivReport returns true when the stored count for the type is
- * positive.
+ * exception instead of throwing. GetListReport loads the stored reports and, unless the first
+ * record says to ignore the preset, prepends a placeholder entry with ID -1 and the
+ * standard-report text. The selection is then taken from the finished list: the report the caller
+ * asked for, otherwise the one flagged as default, otherwise the first entry.
+ * CheckExistIndivReport returns true when the stored count for the type is positive.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -20,17 +20,31 @@
     /// </summary>
     public static class AORETools
     {
+        #region -> Konstanten
+
+        /// <summary>
+        /// ReportID des Platzhalters für den Standard-Report, kommt bei gespeicherten Reports nicht vor
+        /// </summary>
+        private const int StandardReportID = -1;
+
+        #endregion
+
         #region -> Methoden
 
         #region -> GetListReport
 
         /// <summary>
-        /// ermittelt das Dataset RE_Report
+        /// ermittelt das Dataset RE_Report und den vorausgewählten Report
         /// </summary>
+        /// <remarks>
+        /// Reihenfolge der Vorauswahl: gewünschter Report, Default-Report, erster Eintrag der Liste
+        /// </remarks>
         /// <param name="pModulID">ModulID</param>
         /// <param name="pReportTyp">ReportTyp</param>
+        /// <param name="pVorauswahlReportID">ReportID des gewünschten Reports (-1=Standard-Report),
+        /// null=kein bestimmter Report gewünscht</param>
         /// <returns>Datastruktur</returns>
-        public static AALStrukAuswahlReport GetListReport(int pModulID, int pReportTyp)
+        public static AALStrukAuswahlReport GetListReport(int pModulID, int pReportTyp, int? pVorauswahlReportID = null)
         {
             AALStrukAuswahlReport rStruk = new ();
             // Set only when the first loaded report asks to ignore the preset; it then suppresses
@@ -52,53 +66,71 @@
                         {
                             usereport = true;
                         }
-
-                        // The first report flagged as default, if any, becomes the preselection.
-                        AMAMOLOReport? r = listReport.Where(w => w.AMAREDefaultReport == true).FirstOrDefault();
-                        if (r != null)
-                        {
-                            rStruk.AuswahlReport = r;
-                        }
                     }
 
                     if (!usereport)
                     {
                         AMAMOLOReport Satznull = new()
                         {
-                            AMAREReportID = -1,
+                            AMAREReportID = StandardReportID,
                             AMAREBezeichnung = AOResource.TXT_Standard_Report
                         };
                         // Inserting at index 0 puts the standard entry first in the list, and its
                         // ID -1 keeps it apart from stored reports.
                         listReport.Insert(0, Satznull);
                         
-                        if (rStruk.AuswahlReport == null)
-                        {
-                            rStruk.AuswahlReport = Satznull;
-                        }
+                        // As the first entry it is also the selection when neither a requested
+                        // nor a default report is found.
                     }
-                    else
-                    {
-                        // With the preset ignored and exactly one report loaded, that report is
-                        // selected even without a default flag. With several reports and no
-                        // default, AuswahlReport stays unset.
-                        if (listReport != null && listReport.Count == 1)
-                        {
-                            rStruk.AuswahlReport = listReport[0];
-                        }
-                    }
+
+                    // The list is never empty here: either the placeholder was inserted, or the
+                    // preset is ignored because a first record exists that says so.
+                    rStruk.AuswahlReport = ErmittleVorauswahl(listReport, pVorauswahlReportID);
 
                     rStruk.ListReport = new (listReport);
                 }
             }
             catch (Exception ex)
             {
-                // After a failure, rStruk is returned only as far as it was filled, so ListReport
-                // may be unset.
+                // After a failure, rStruk is returned only as far as it was filled, so
+                // AuswahlReport and ListReport may be unset.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
 
             return rStruk;
+        }
+        #endregion
+
+        #region ErmittleVorauswahl
+
+        /// <summary>
+        /// ermittelt den vorausgewählten Report aus der fertigen Auswahlliste
+        /// </summary>
+        /// <param name="pListReport">Auswahlliste mit mindestens einem Eintrag</param>
+        /// <param name="pVorauswahlReportID">ReportID des gewünschten Reports oder null</param>
+        /// <returns>vorausgewählter Report</returns>
+        private static AMAMOLOReport ErmittleVorauswahl(List<AMAMOLOReport> pListReport, int? pVorauswahlReportID)
+        {
+            // A requested ID that is no longer in the list falls through to the usual rules.
+            if (pVorauswahlReportID.HasValue)
+            {
+                AMAMOLOReport? gewuenscht = pListReport.Where(w => w.AMAREReportID == pVorauswahlReportID.Value).FirstOrDefault();
+                if (gewuenscht != null)
+                {
+                    return gewuenscht;
+                }
+            }
+
+            // Only stored reports can be the default, never the placeholder.
+            AMAMOLOReport? defaultReport = pListReport.Where(w => w.AMAREReportID != StandardReportID && w.AMAREDefaultReport == true).FirstOrDefault();
+            if (defaultReport != null)
+            {
+                return defaultReport;
+            }
+
+            // The first entry is the placeholder or, with the preset ignored, the first stored
+            // report.
+            return pListReport[0];
         }
         #endregion
 
